The hint tests repeat the same few patterns by hand. The corner and centre screen positions are typed out as literal vectors in every position check. Hints are touched one at a time or through an ad hoc array loop. Each "before and after" timing check is three lines: assert, run, assert the opposite.

This makes the expected layout easy to get wrong in one spot, and it hides which timing windows are being bracketed. I want the tests to read as the behaviour they pin down, with every existing check kept at the same strictness and the same moment.

The file checks label positions by comparing `At(text)` against a vector literal. `new Vector3(960, 864, 0)` appears three times and `new Vector3(1920 / 4.5f, 1060, 0)` twice, all in the first test. A comment explains that these are the corner and centre spots. Those two positions are really the layout the hints promise, so they deserve one name each. A pair of static readonly fields, `Corner` and `Centre`, carries that meaning, and the explanatory comment moves onto them. A small `Placed(where, params texts)` helper asserts every listed text at that spot in order. So `Placed(Corner, "corner", "timed")` still calls `At("corner")` and then `At("timed")`. Each still goes through `Single`, so a missing or doubled label fails exactly as before.

Touching hints is the second repeat. The first test builds a throwaway `MonoBehaviour[]` only to loop over it. The crate test loops over its `hints` array with the same foreach. The mission test calls `Host.Touch` twice for the player. A static `TouchAll(who, params MonoBehaviour[] hints)` covers all three and keeps the same order of contacts. In the crate test the existing array is passed straight through. One spot is left alone on purpose: `MissionMessagesIgnoreWhatIsNotThePlayer` calls `Thing("crate")` separately for each touch. That probably creates two distinct crates, and folding them into one call would change what the test sets up.

The third and most important repeat is the bracketing of a change between two checks. The header says every timing check brackets an expiry between two frames 0.1 s apart. The lines don't quite match that. Crouch is asserted alive, then `Run(0.6f)`, then asserted gone. The mission message waits 1.1 s between its two checks. The "all found" text waits 0.2 s, and exit and Welcome wait 0.1 s. All of these have the same shape: a state, a run of frames, then the opposite state.

A `Flips(check, before, window)` helper makes that shape explicit. It asserts `Assert.Equal(before, check())`, runs `window` seconds, then asserts `Assert.Equal(!before, check())`. I pass the window rather than fixing it at 0.1 because the real windows differ. I also fix the header sentence so it describes what the checks actually do.

I considered a helper that takes only a string and tests `Shows`. That would cover "all found" and Welcome but not the destroyed-object checks on crouch, exit and mission. Those rely on a destroyed Unity Object converting to false. A `Func<bool>` covers both. A lambda like `() => crouch` compiles because its return expression is implicitly converted to the delegate's bool return type, the same conversion `Assert.True(crouch)` already uses. `Func` needs `using System;`, so that import is added.

I make `Flips` an instance method. `Say`, `At` and `Intro` are static and reach `Area`, `Add` and `Host`, but `Run` is only ever called from instance test methods. It is probably static on `Stage` as well, but an instance helper works either way. `Placed` and `TouchAll` only use `At` and `Host`, which static code already reaches, so they stay static.

Strictness must not drop. `Assert.Equal(true, x)` fails exactly when `Assert.True(x)` would, and the same holds for false. Each check also happens at the same simulated moment as before.

Take the crouch case as an example. Today `Run(1.5f)` and the message check are followed by `Assert.True(crouch)`, which the comment places at 4.7 s after contact. Then `Run(0.6f)` and `Assert.False(crouch)` follow, at 5.3 s. With the helper, `Flips(() => crouch, true, 0.6f)` evaluates `crouch` at 4.7 s and expects true. It runs 0.6 s, then evaluates it again at 5.3 s and expects false. That is the same two observations at the same two times.

The intro works the same way. After `Run(2)` the present code asserts Welcome is not shown, runs 0.1 s and asserts it is shown. `Flips(() => Shows("Welcome"), false, 0.1f)` does precisely that. The following `Run(1)` and `Assert.False(Shows("Welcome"))` stay as they are, since that is a one-second gap and not a flip I want to hide.

Some checks stay as they are because they are not flips. The level load compares `Host.Loaded[0]` with 3, and rewriting it as a flip on a count would loosen it. The `timed` expiry after `Run(2.8f)` is preceded by a combined `corner && timed` check, not a lone opposite. The binoculars check after `Run(0.2f)` has no paired earlier assertion. In the exit case the comment about 9.9 s and 10.0 s still sits between `Run(4.7f)` and the check it explains. `Assert.True(corner)` still follows it, so corner's survival after exit is gone is pinned down as before.

The comments must stay true. The crouch comment moves above its `Flips` call, because it now explains the whole bracket rather than the second half. The corner/centre comment moves onto the constants in one line. The mission comment about 11 s stays above the checks it describes, which now end in `Flips(() => mission, true, 1.1f)`. No assertion disappears: every former `Assert.True`/`Assert.False` pair maps to one `Flips` call, and every former position assert maps to one entry in a `Placed` call.

@@ -1,9 +1,10 @@
 /*
  * Drives hint, mission message and intro components through player or crate contacts, key taps and
  * 0.1 s frames. It then checks what Host recorded as drawn, loaded or destroyed. Say sets the text
- * a hint shows, and At turns a drawn label into a position. Each timing check brackets an expiry
- * between two frames 0.1 s apart.
+ * a hint shows, and At turns a drawn label into a position. Flips brackets each timing check: a
+ * state before a short run of frames and its opposite after it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,31 @@
         return new Vector3(r.x, r.y, 0);
     }
 
+    // Corner hints sit at x 1920 / 4.5, about 426.7, and y 1060; centre hints and timed messages at 960, 864.
+    static readonly Vector3 Corner = new Vector3(1920 / 4.5f, 1060, 0), Centre = new Vector3(960, 864, 0);
+
+    /// <summary>Asserts that every given label is drawn, once, at the given position.</summary>
+    static void Placed(Vector3 where, params string[] texts)
+    {
+        foreach (string text in texts) Assert.Equal(where, At(text));
+    }
+
+    static void TouchAll(GameObject who, params MonoBehaviour[] hints)
+    {
+        foreach (MonoBehaviour hint in hints) Host.Touch(who, hint.gameObject);
+    }
+
+    /// <summary>
+    /// Brackets a change: the check must give before now and the opposite once window more
+    /// seconds of frames have run.
+    /// </summary>
+    void Flips(Func<bool> check, bool before, float window)
+    {
+        Assert.Equal(before, check());
+        Run(window);
+        Assert.Equal(!before, check());
+    }
+
     [Fact]
     public void AreaHintsShowWhileInsideAndGoOnTheirTimers()
     {
@@ -42,15 +68,11 @@
         TimedMessage message = Add<TimedMessage>();
         (exit.DestroyWhenExit, crouch.DelayTime, message.ThingToSay) = (true, 5, "message");
         Host.Frame(0.1f);
-        Assert.Equal(new Vector3(960, 864, 0), At("message"));
-        foreach (MonoBehaviour hint in new MonoBehaviour[] { corner, exit, timed, crouch, binoculars }) Host.Touch(player, hint.gameObject);
+        Placed(Centre, "message");
+        TouchAll(player, corner, exit, timed, crouch, binoculars);
         Host.Frame(0.1f);
-        // Corner hints sit at x 1920 / 4.5, about 426.7, and y 1060, while centre hints share the
-        // timed message's 960, 864.
-        Assert.Equal(new Vector3(1920 / 4.5f, 1060, 0), At("corner"));
-        Assert.Equal(new Vector3(1920 / 4.5f, 1060, 0), At("timed"));
-        Assert.Equal(new Vector3(960, 864, 0), At("exit"));
-        Assert.Equal(new Vector3(960, 864, 0), At("crouch"));
+        Placed(Corner, "corner", "timed");
+        Placed(Centre, "exit", "crouch");
         Host.Part(player, corner.gameObject);
         Host.Part(player, exit.gameObject);
         Tap(KeyCode.B);
@@ -65,16 +87,12 @@
         Assert.False(timed);
         Run(1.5f);
         Assert.False(Shows("message"));
-        Assert.True(crouch);
-        Run(0.6f);
         // Crouch is alive 4.7 s after contact and gone by 5.3 s, around its DelayTime of 5.
-        Assert.False(crouch);
+        Flips(() => crouch, true, 0.6f);
         Run(4.7f);
         // Exit was left 9.9 s ago and still exists; at 10.0 s DestroyWhenExit removes it, while
         // corner, also left, is kept.
-        Assert.True(exit);
-        Run(0.1f);
-        Assert.False(exit);
+        Flips(() => exit, true, 0.1f);
         Assert.True(corner);
     }
 
@@ -86,7 +104,7 @@
         GameObject crate = Thing("crate");
         MonoBehaviour[] hints = { Say<CornerHint>("corner"), Say<CenterExitHint>("exit"), Say<CenterTimedHint>("centre"), Say<TimedCornerHint>("timed"), Say<CrouchHint>("crouch"), Area<BinocularsHint>() };
         Host.Frame(0.1f);
-        foreach (MonoBehaviour hint in hints) Host.Touch(crate, hint.gameObject);
+        TouchAll(crate, hints);
         Tap(KeyCode.B);
         Run(4);
         Assert.Empty(Host.Drawn);
@@ -107,8 +125,7 @@
         Host.Frame(0.1f);
         Assert.False(trigger.NextPoint.active);
         Assert.True(Shows("find") && Shows("the driver") && truck.NextPoint.active);
-        Host.Touch(player, trigger.gameObject);
-        Host.Touch(player, mission.gameObject);
+        TouchAll(player, trigger, mission);
         mission.Ammo.active = false;
         Host.Frame(0.1f);
         Assert.True(Shows("go on") && trigger.NextPoint.active);
@@ -117,18 +134,14 @@
         // The objective message waits until both Ammo and C4 are inactive, then appears between
         // 0.9 and 1.1 s later.
         Run(0.9f);
-        Assert.False(Shows("all found"));
-        Run(0.2f);
-        Assert.True(Shows("all found"));
+        Flips(() => Shows("all found"), false, 0.2f);
         truck.TruckDriver.active = true;
         Run(8.9f);
         Assert.False(Shows("find") || truck.NextPoint.active);
         // The trigger was left 10.0 s ago and is gone, while the mission message lasts until about
         // 11 s after its last condition was met.
         Assert.False(trigger);
-        Assert.True(mission);
-        Run(1.1f);
-        Assert.False(mission);
+        Flips(() => mission, true, 1.1f);
     }
 
     [Fact]
@@ -159,9 +172,7 @@
         // 5.1 s, just past TransitionTime 5.
         Intro();
         Run(2);
-        Assert.False(Shows("Welcome"));
-        Run(0.1f);
-        Assert.True(Shows("Welcome"));
+        Flips(() => Shows("Welcome"), false, 0.1f);
         Run(1);
         Assert.False(Shows("Welcome"));
         Run(1.9f);
